Editing a GeneriekProduct only accepts SPKode as a whole number, while adding one takes it as text. A code with leading zeros or letters can therefore be added but not saved back unchanged. Let edits accept the code as text too, with existing numeric callers unaffected.

EditGeneriekProduct declares SPKode as an int and turns it into text with Convert.ToString just before DQ formats it for EditGeneriekProductItem. The add methods, as the summary here already says, take the same field as a string. The procedure argument is text either way, so the numeric type is a restriction of this signature alone. Because an edit sends every field, even a caller who only wants to change Omschrijving has to push the existing SPKode through an int first.

Take a product whose code is "00123". Today the caller has to parse it to 123, and "123" is what reaches DQ, so the leading zeros are lost by an edit that was about something else. A code such as "12A" cannot be passed at all. With text accepted, "00123" and "12A" reach DQ exactly as given. Whether such codes occur in the live data still has to be checked, but the add side already allows them.

Simply changing the parameter to string would break every caller that passes an int. Parsing or padding inside the method would mean guessing a width that nothing here states. I prefer two overloads under the same name: the string one does the work, and the int one converts and forwards. The argument string is then built in one place, which matters because its values are positional. An int and a string argument cannot be confused by overload resolution, and the status pair is forwarded by ref, so numeric callers still get their results in the same variables.

For an int of 1234 the conversion still gives "1234" before DQ, the same as now. A null string becomes possible on the new path; it goes to DQ untouched, and how DQ treats null should be checked rather than assumed. A test should pin down that 1234 and "1234" produce the same argument string, that "00123" keeps its zeros, and that SPKode stays directly after GPKode. The summary and the comment about converting the int need rewording, since the conversion moves to the numeric overload.

@@ -457,19 +457,18 @@
 
         }
         /// <summary>
-        /// Edits the GeneriekProduct identified by TargetId. SPKode is an int here, whereas the add
-        /// methods take it as a string.
-        /// </summary>
-        public void EditGeneriekProduct(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, int GPKode, int SPKode, string Omschrijving, int GPNMNR, string Verpakkingsgrootte, bool isVOS, int BasiseenheidProductId, int ToedieningswegId, int MemoCodeId, int WerkzameSamenstellingId)
-        {
-            CydetecReply reply = new CydetecReply();
-
-            // To send SPKode as text through DQ, the int is first converted with Convert.ToString.
-            // For example, 1234 becomes "1234" before DQ is applied, the same form the add methods
-            // pass directly.
+        /// Edits the GeneriekProduct identified by TargetId. SPKode is a string, as in the add
+        /// methods, so a code with leading zeros or letters can be sent unchanged.
+        /// </summary>
+        public void EditGeneriekProduct(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, int GPKode, string SPKode, string Omschrijving, int GPNMNR, string Verpakkingsgrootte, bool isVOS, int BasiseenheidProductId, int ToedieningswegId, int MemoCodeId, int WerkzameSamenstellingId)
+        {
+            CydetecReply reply = new CydetecReply();
+
+            // SPKode goes through DQ exactly as the caller passed it, the same form the add
+            // methods send.
             QueryResult qr = RunProcedureDbNameFast("ZIndex", "EditGeneriekProductItem", SessionId, TargetId + ","
                                                                                                 + modSvcBase.dbInteger(GPKode) + ","
-                                                                                                + modSvcBase.DQ(Convert.ToString(SPKode)) + ","
+                                                                                                + modSvcBase.DQ(SPKode) + ","
                                                                                                 + modSvcBase.DQ(Omschrijving) + ","
                                                                                                 + modSvcBase.dbInteger(GPNMNR) + ","
                                                                                                 + modSvcBase.DQ(Verpakkingsgrootte) + ","
@@ -484,6 +483,15 @@
             reply.AnswerFast(ref StatusCode, ref StatusString, ref XMLResults);
         }
 
+        /// <summary>
+        /// Edits a GeneriekProduct for callers that hold SPKode as an int. The code is converted to
+        /// text, so 1234 is sent as "1234", and the string overload does the rest.
+        /// </summary>
+        public void EditGeneriekProduct(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, int GPKode, int SPKode, string Omschrijving, int GPNMNR, string Verpakkingsgrootte, bool isVOS, int BasiseenheidProductId, int ToedieningswegId, int MemoCodeId, int WerkzameSamenstellingId)
+        {
+            EditGeneriekProduct(SessionId, ref StatusCode, ref StatusString, TargetId, GPKode, Convert.ToString(SPKode), Omschrijving, GPNMNR, Verpakkingsgrootte, isVOS, BasiseenheidProductId, ToedieningswegId, MemoCodeId, WerkzameSamenstellingId);
+        }
+
         public void QuickDoToedieningswegQuery(string SessionId, ref int StatusCode, ref string StatusString, ref List<Object[]> XMLResults, string Query, string OrderBy, string Options, bool SelectionOnly)
         {
             CydetecQuery query = new CydetecQuery();
